References from one act to another carry exclusion and precision lists of CCAM codes, and those lists keep whatever they are given. A code with a stray space around it never equals the real code, so an act meant to be excluded can still be proposed, and blank entries count as codes although they name nothing. When such a list is assigned, on complementary and associated act references alike, surrounding white space and blank entries should be disregarded, and a missing list should read as empty. Letter case, order and already clean lists must stay as they are.

Both reference classes, RefActeComplementaire and RefActeAssocie, expose ExclusionCodesCCAM and PrecisionCodesCCAM as plain auto-properties of type List<string>. They start out as empty lists, and after that they hold exactly the object that is assigned. Nothing looks at the content, so a padded code, an empty string or a null list is accepted as readily as a well-formed code.

That matters because of how the lists are consumed. BiblioActesViewModel picks a decision with Find and the test !AA.ExclusionCodesCCAM.Contains(d.Acte.Code). Contains on a list of strings is an exact ordinal comparison, so one trailing space is enough to make an exclusion ineffective. The failure is silent: no exception is raised, and the first decision that should have been skipped is simply returned as a valid one.

Take an exclusion list holding "HBLD038 " with a trailing space, followed by an empty string. Today the property returns those two entries unchanged, Contains("HBLD038") is false, and the decision with that code passes the filter. With the assigned list cleaned, the property returns a single entry, "HBLD038", Contains is true, and the decision is skipped as the reference intends.

Blank entries are a separate form of the same problem. A precision list with "HBMD047" and two spaces has a Count of 2 today, although it names one code. A list holding only an empty string has a Count of 1, so any code that reads a non-empty precision list as a restriction would probably restrict the choice to nothing. After cleaning, the counts are 1 and 0, which is what the data says.

I want the correction where the value enters the model, in the property setters. Trimming inside each comparison would have to be repeated by every reader of these lists, and a forgotten one would bring the silent mismatch back. Cleaning in the deserialisation code would cover only references built from XML, whereas the setters cover every assignment, wherever the list comes from. The public names and the List<string> type stay the same, so callers still compile as they are.

The two classes have no common base, and the rule has to be identical for four properties. I therefore put it in one small internal static class in the same namespace and let each setter call it. Introducing a base class for the two references would also remove the repetition, but it would alter the shape of public model types for the sake of a few lines, which is more than this need justifies.

Rejecting bad entries with an exception is the other obvious choice, and I do not want it. A stray space in one reference is harmless once removed, and the intended code is unambiguous. Throwing from a setter could make loading the whole library fail over a formatting slip, where today it loads. Blank entries carry no information either, so dropping them loses nothing that a user could have meant.

Letter case deserves restraint. CCAM codes are normally written in capitals, so upper-casing looks tempting, but Contains compares with the code held by the decision, and I have no guarantee that every such code is in capitals. Forcing the case could break a match that works today. I keep the case, the order and any duplicates, since a repeated code changes nothing for Contains.

A null assignment needs a defined result, because the cleaning has to enumerate the list. Today null is stored as it is, and the Contains call above would then throw a NullReferenceException. Reading it as an empty list fits the existing default, which is already empty when nothing is assigned, so consumers have to cope with that state anyway. A null entry inside a list is treated like a blank one and dropped.

Instance identity is the subtle point. A caller may assign a list and go on filling it through its own variable, and always copying would cut that link. So when every entry is already clean, the setter keeps the very instance it receives, and an empty list falls in that case too. Only when something needs cleaning do I build a new list, and I leave the received one untouched rather than modify a collection that belongs to someone else.

The limit of this approach is that a setter sees assignments only. A code appended later through the getter with Add goes in unexamined, and the property comments should say so plainly. Preventing it would mean a different collection type, which would break the List<string> contract. It still has to be checked that the deserialisation of both references assigns whole lists instead of appending. Cloning is not affected: MemberwiseClone copies the backing fields directly, so a clone still shares both lists with its source.

Tests should cover all four properties, since a setter wired to the wrong field would be easy to miss. They should pin down that a padded code becomes matchable, that empty, white-space and null entries disappear, that the order and case of the remaining codes hold, and that null reads as an empty list. Two more are worth having: a clean list comes back as the same instance, and a list that needed cleaning is itself left unmodified after the assignment. The file's opening comment also needs to mention the cleaning and to except the static class from its statement that each class offers copy methods.

@@ -2,15 +2,53 @@
  * Describes an act in the library: its labels, the tooth and zone scope it covers, its validity
  * dates, its decision criteria and decisions, and the other acts tied to it. Linked acts are held
  * as RefActeComplementaire and RefActeAssocie entries, which point at an act by ActeID and carry
- * lists of CCAM codes for exclusions and precisions. Each class offers ShallowCopy through
+ * lists of CCAM codes for exclusions and precisions. These lists are cleaned of blank entries and
+ * stray white space when they are assigned, by the static class CodesCCAMReference. Apart from
+ * that one, each class offers ShallowCopy through
  * MemberwiseClone and a DeepCopy. Acte.DeepCopy gives the copy its own five lists, filled through
  * each element's DeepCopy.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AssistantBiblioCCAMLib.Models
 {
+    /// <summary>
+    /// Nettoyage des listes de codes CCAM portées par les références d'actes
+    /// </summary>
+    internal static class CodesCCAMReference
+    {
+        /// <summary>
+        /// Gives the codes in their order, without surrounding white space and without blank
+        /// entries. Letter case is kept, because codes are compared exactly. A null list gives an
+        /// empty one. A list that is already clean is returned as is; otherwise a new list is
+        /// returned and the received one is left unchanged.
+        /// </summary>
+        public static List<string> Nettoyer(List<string> codes)
+        {
+            if (codes == null)
+            {
+                return new List<string>();
+            }
+
+            if (codes.All(EstPropre))
+            {
+                return codes;
+            }
+
+            return codes
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Select(code => code.Trim())
+                .ToList();
+        }
+
+        private static bool EstPropre(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code) && code.Trim().Length == code.Length;
+        }
+    }
+
     /// <summary>
     /// Ref d'un acte lié à un autre
     /// Ex: l'acte Barreau Tige dans la categorie Prothèse requer en complement l'acte
@@ -18,9 +56,28 @@
     /// </summary>
     public class RefActeComplementaire
     {
+        private List<string> _exclusionCodesCCAM = new List<string>();
+        private List<string> _precisionCodesCCAM = new List<string>();
+
         public int? ActeID { get; set; }
-        public List<string> ExclusionCodesCCAM { get; set; } = new List<string>();
-        public List<string> PrecisionCodesCCAM { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Cleaned on assignment only: a code added to the list afterwards is kept as given.
+        /// </summary>
+        public List<string> ExclusionCodesCCAM
+        {
+            get { return _exclusionCodesCCAM; }
+            set { _exclusionCodesCCAM = CodesCCAMReference.Nettoyer(value); }
+        }
+
+        /// <summary>
+        /// Cleaned on assignment only, like ExclusionCodesCCAM.
+        /// </summary>
+        public List<string> PrecisionCodesCCAM
+        {
+            get { return _precisionCodesCCAM; }
+            set { _precisionCodesCCAM = CodesCCAMReference.Nettoyer(value); }
+        }
 
         /// <summary>
         /// MemberwiseClone copies references, so the clone shares both code lists with this
@@ -42,10 +99,29 @@
     /// </summary>
     public class RefActeAssocie
     {
+        private List<string> _exclusionCodesCCAM = new List<string>();
+        private List<string> _precisionCodesCCAM = new List<string>();
+
         public AssociationType Type { get; set; }
         public int? ActeID { get; set; }
-        public List<string> ExclusionCodesCCAM { get; set; } = new List<string>();
-        public List<string> PrecisionCodesCCAM { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Cleaned on assignment only: a code added to the list afterwards is kept as given.
+        /// </summary>
+        public List<string> ExclusionCodesCCAM
+        {
+            get { return _exclusionCodesCCAM; }
+            set { _exclusionCodesCCAM = CodesCCAMReference.Nettoyer(value); }
+        }
+
+        /// <summary>
+        /// Cleaned on assignment only, like ExclusionCodesCCAM.
+        /// </summary>
+        public List<string> PrecisionCodesCCAM
+        {
+            get { return _precisionCodesCCAM; }
+            set { _precisionCodesCCAM = CodesCCAMReference.Nettoyer(value); }
+        }
 
         public RefActeAssocie ShallowCopy()
         {
